When a job ends in the local processor, the rule for whether it goes back to the queue host or only updates the local scheduler is written out twice: once for completed jobs and once for failed or aborted ones. The copies are identical today, but nothing keeps them so, and a fix made to one could silently miss the other. Have that rule stated once for all three outcomes, and make the cancel, save and pause calls equally free of repeated guard code. Routing, settings and behaviour after disposal must stay as they are.

Two private handlers react to the end of a job. JobComplete is attached to OnJobCompleted, and JobAbortedOrFailed is attached to both OnJobFailed and OnJobAborted. Read side by side, their bodies do the same thing: test two settings, call SendJobBackToHost and return if both are false, and otherwise call ProcessorScheduler.Instance.UpdateJob. The only differences are in the comments around them.

That is worse than ordinary repetition because the condition is a routing rule. It decides whether the queue host or the local scheduler learns that a job has ended. If someone adds a third condition to JobComplete and overlooks the other method, completed jobs follow the new rule while failed and aborted jobs follow the old one. That would probably show up as jobs that never leave the scheduler, or that are never reported to the host, and only on the less travelled failure path.

The existing comments already admit that the two are one thing. The summary on JobAbortedOrFailed says that failed and aborted jobs follow the same routing rule as completed jobs, and the explanation of the rule itself sits only inside JobComplete. A reader who lands on the failure handler first has to go to the other method to learn why the settings matter. The code should say what that summary says, by having a single handler.

So I want one method, JobEnded, attached to all three events. It takes a JobInfo, as both present handlers do, so it fits each event just as they do. Failed and aborted already share a method, which shows that the outcome is not needed as an argument; extending that sharing to completed jobs follows the same pattern.

The alternative is to keep two handlers and have each call a common helper. That removes the duplicated body but leaves two methods that only forward, and a reader would still wonder what distinguishes them. If completed jobs ever need something of their own, splitting the handler again is a small step, and there is no sign of such a need now.

I also want the condition to have a name. In its present form it is two long, fully qualified settings expressions compared with false, and one has to work out that both being false means that remote processors are allowed and this is not a test run. A private static property, ShouldSendJobsToHost, says this at the point of use, and the explanation moves into its summary. The shorter Properties.Settings.Default form relies on this class sitting in the root namespace that the long form spells out, which the compiler will confirm.

It matters that this is a computed property and not a field filled in at construction. The present handlers read the settings each time a job ends, so a value changed while the processor is alive takes effect for the next job. An expression-bodied property evaluates on every access and keeps that. The order is kept too: LocalJobProcessorsOnly is tested first, and IsTestOnly is consulted only when the first is false.

Take an aborted job with LocalJobProcessorsOnly false and IsTestOnly false. Today OnJobAborted invokes JobAbortedOrFailed, both comparisons are true, SendJobBackToHost gets the job and the method returns before it reaches the scheduler. With the shared handler, OnJobAborted invokes JobEnded, ShouldSendJobsToHost is true, and the job takes the same route with the same early return. A completed job with those values ends up in the same place, through JobComplete now and through JobEnded afterwards.

Now take a completed job with LocalJobProcessorsOnly true. Today the first comparison is false, the block is skipped, and UpdateJob receives the job. Afterwards the property is false for the same reason and UpdateJob receives the same job. With LocalJobProcessorsOnly false and IsTestOnly true the second comparison fails instead, and the result is again the scheduler. No combination of the two values changes its destination.

Subscription and unsubscription have to move together. If one of the three detach statements kept an old name, the compiler would catch it, since the old methods no longer exist. Attaching one method to three different events is safe to undo, because each event is detached from separately and a delegate over the same instance and method compares equal. I keep the three events listed explicitly in both places, as they are now, so the symmetry can be checked at a glance.

The other repetition is in CancelJob, SaveNow and PauseJob. Each wraps a single call in an if block that checks jobProcessor against null, so three one-line operations take up far more room than they deserve. GetJobStatus, just below, already uses the null-conditional operator for the same purpose, so using it in these three brings them into line with a form the class has already chosen. I leave the methods with ordinary block bodies, which is how GetJobStatus is laid out.

For a caller, CancelJob with a live processor forwards the identifier once, as before, and with jobProcessor null it does nothing, as before. There is one narrow difference: the null-conditional form reads the field once, where the if form reads it for the check and again for the call. If another thread cleared the field between those reads, the present code would fail with a null reference, whereas the new form would call the instance it had already picked up. I don't count this as thread safety, and I make no promise about it, but it is no step backwards.

Some comments would become wrong if left alone. The opening description speaks of handlers that post the job or update the scheduler, and the comment in ProcessJob says that results come back through the subscribed event handlers. Both should speak of one handler. The program builds this object through its constructor from a specialty and a queue host endpoint, and nothing here touches that signature; the handlers are private, so no other class can depend on their names.

A test should pin down the routing as a table: each of the three outcomes against the four combinations of the two settings, expecting the host only when both are false and the scheduler otherwise, and never both. A second check should dispose the object and confirm that CancelJob, SaveNow and PauseJob return quietly. The routing table probably needs a way to stand in for the host call and the scheduler, since ProcessorScheduler is reached through a static Instance. I would not introduce that seam here, because it is a design change of its own and the simplification can be judged by reading.

@@ -1,7 +1,7 @@
 /*
  * Runs jobs in-process by wrapping a JobProcessor and forwarding queue calls to it. The
  * constructor subscribes to the wrapped processor's completed, failed and aborted events. When a
- * job ends, the handlers either post it back to the queue host over HTTP or update the local
+ * job ends, one shared handler either posts it back to the queue host over HTTP or updates the local
  * ProcessorScheduler, depending on two settings. Dispose unsubscribes, disposes the wrapped
  * processor and clears the field. After that, the null-checked members return defaults, while Id,
  * ProcessJob, GetJobProcessorStatus and GetUnfinishedRenderFileName require that Dispose has not
@@ -53,32 +53,23 @@
         public void ProcessJob(JobInfo jobInfo)
         {
             // Hands the job to the wrapped processor. Results come back later through the
-            // subscribed event handlers.
+            // subscribed JobEnded handler.
             jobProcessor.DispatchJob(jobInfo);
         }
 
         public void CancelJob(Guid jobId)
         {
-            if (jobProcessor != null)
-            {
-                jobProcessor.CancelJob(jobId);
-            }
+            jobProcessor?.CancelJob(jobId);
         }
 
         public void SaveNow(Guid jobId)
         {
-            if (jobProcessor != null)
-            {
-                jobProcessor.SaveNow(jobId);
-            }
+            jobProcessor?.SaveNow(jobId);
         }
 
         public void PauseJob(Guid jobId)
         {
-            if (jobProcessor != null)
-            {
-                jobProcessor.PauseJob(jobId);
-            }
+            jobProcessor?.PauseJob(jobId);
         }
 
         public JobStatusContainer GetJobStatus(Guid jobId)
@@ -115,42 +106,35 @@
 
         private void SubscribeProcessorEvents()
         {
-            jobProcessor.OnJobCompleted += JobComplete;
-            jobProcessor.OnJobFailed += JobAbortedOrFailed;
-            jobProcessor.OnJobAborted += JobAbortedOrFailed;
+            jobProcessor.OnJobCompleted += JobEnded;
+            jobProcessor.OnJobFailed += JobEnded;
+            jobProcessor.OnJobAborted += JobEnded;
         }
 
         private void UnsubscribeProcessorEvents()
         {
-            jobProcessor.OnJobCompleted -= JobComplete;
-            jobProcessor.OnJobFailed -= JobAbortedOrFailed;
-            jobProcessor.OnJobAborted -= JobAbortedOrFailed;
-        }
-
-        private void JobComplete(JobInfo jobInfo)
-        {
-            // Jobs are sent back to the host only when remote processors are allowed and this is
-            // not a test run. In that case the local scheduler is not updated here.
-            if (Daldarix.QueueServer.Common.Properties.Settings.Default.LocalJobProcessorsOnly == false
-                && Daldarix.QueueServer.Common.Properties.Settings.Default.IsTestOnly == false)
-            {
-                SendJobBackToHost(jobInfo);
-                return;
-            }
-
-            // Notify the scheduler that we're no longer working on this job.
-            ProcessorScheduler.Instance.UpdateJob(jobInfo);
+            jobProcessor.OnJobCompleted -= JobEnded;
+            jobProcessor.OnJobFailed -= JobEnded;
+            jobProcessor.OnJobAborted -= JobEnded;
         }
 
         /// <summary>
-        /// Failed and aborted jobs share this handler and follow the same routing rule as completed
-        /// jobs.
+        /// True when ended jobs go back to the queue host, which requires that remote processors
+        /// are allowed and that this is not a test run. The settings are read on every access.
         /// </summary>
-        private void JobAbortedOrFailed(JobInfo jobInfo)
+        private static bool ShouldSendJobsToHost =>
+            Properties.Settings.Default.LocalJobProcessorsOnly == false
+            && Properties.Settings.Default.IsTestOnly == false;
+
+        /// <summary>
+        /// Handles every way a job can end: completed, failed or aborted. The outcome does not
+        /// affect where the job is reported.
+        /// </summary>
+        private void JobEnded(JobInfo jobInfo)
         {
-            if (Daldarix.QueueServer.Common.Properties.Settings.Default.LocalJobProcessorsOnly == false
-                && Daldarix.QueueServer.Common.Properties.Settings.Default.IsTestOnly == false)
+            if (ShouldSendJobsToHost)
             {
+                // The local scheduler is not updated here in this case.
                 SendJobBackToHost(jobInfo);
                 return;
             }
